When someone tries out background colors for a slide in the background panel, each pick replaces the slide's color at once and the panel forgets what was there before. Anyone who dislikes the result has to remember the old color and mix it again by hand.

We want a right-click entry on the picker that puts back the color the slide had before the first change made in this panel. It should be greyed out when there is nothing to go back to, and it must never carry one slide's color over to another slide or project.

The panel keeps the picker and the slide's background color in step. When the picker changes, OnColorChanged takes e.NewColor and passes it straight to SetSlideBackgroundColor. Nothing in that path looks at the color being replaced, so once the call has been made the panel has no record of it. That suits the syncing job, but it makes the panel poor for experimenting, because a color picker is a control people drag around in before they settle.

Take a slide whose background is ColorRgba(255, 255, 255, 255). The user drags through (200, 30, 30, 255) and stops at (180, 20, 20, 255). Today that gives two calls to SetSlideBackgroundColor, and the white exists nowhere in the panel afterwards. What I want is for the first of those changes to remember white, for the second to leave that memory alone, and for a restore to send (255, 255, 255, 255) back to the project.

The right moment to remember is just before the first send, while _project.CurrentSlideBackgroundColor still holds the old value. ColorChangedEventArgs also carries an old color, and using it is tempting, but on each later event of a drag it is only the previous step. It is also the picker's version of the color, which could differ if the picker is set up to ignore alpha. Reading the model gives the exact domain value, and sending that same value back avoids a trip through the picker's color type.

The difficult part is knowing when the remembered color stops being valid. OnProjectChanged reacts to CurrentSlideBackgroundColor and to null or empty names, and it gets there in two quite different ways. One is the echo of the panel's own call, since SetSlideBackgroundColor probably raises that property before it returns. The other is a change from outside, such as a move to another slide or an undo. The echo must leave the memory in place, otherwise it would be lost right after the first pick. An outside change must clear it, otherwise white from one slide could land on the next.

I separate the two with a _sending flag that is set only for the duration of the call to the model, in the same try and finally style the panel follows for flags. Comparing colors would be the other way to spot an echo, but it fails when the user moves to a slide that happens to have the same background: the notification would look like an echo and the old slide's color would survive. With the flag, any relevant notification that arrives outside a send clears the memory, whatever color it brings.

This rests on the project raising its notification synchronously, and on it raising one for CurrentSlideBackgroundColor on every slide switch, even between slides of equal color. Both are likely for a property that depends on the current slide, but they still have to be checked in the view model. If the echo came late, the entry would grey out too early, which is a nuisance but does no harm to the slide. A missing notification on a switch would be worse, so that is the one to check first.

Changing the project matters too. UnbindProject sets _project to null, and it is the natural place to forget the color as well, because a remembered color means nothing without the project it came from. The detach handler calls it, so a panel that leaves the visual tree starts fresh when it returns. That loses the chance to restore after closing the panel, which I think is acceptable for something meant to cover one round of experimenting.

For the interface I attach a ContextMenu with a single MenuItem to the picker in the constructor, next to the ColorChanged subscription. A button would need a place in the layout, whereas the menu needs none and stays out of the way. If the markup already gives the picker a context menu, this would replace it, so that deserves a look. The item starts disabled, and one small method sets the remembered color and the enabled state together so that they cannot drift apart.

Restoring sends the remembered color, forgets it and then calls SyncColor, so the picker shows the restored color even if the model stays silent. The entry is then greyed out until the next pick. A restore is an ordinary SetSlideBackgroundColor call, so if the project records undo steps it probably counts as one more. If the user drags back to the starting color by hand, the entry stays enabled and choosing it simply sends the same value again, which I see no reason to special-case.

A test should pin down that two picks followed by a restore bring back the color from before the first pick, not the one between them. It should also check that the entry is disabled at the start, enabled after a pick and disabled again after a restore. The most valuable case is a pick followed by a slide switch: the entry must be disabled and the new slide's color untouched, including when both slides share a background.

@@ -2,7 +2,8 @@
  * Keeps a color picker and the project view model's current slide background color in step both
  * ways. The panel listens to the view model's PropertyChanged only while it is in the visual tree,
  * and rebinds when the data context changes. Model changes are copied into the picker, and picker
- * changes go back through SetSlideBackgroundColor.
+ * changes go back through SetSlideBackgroundColor. The picker's context menu can put back the color
+ * the slide had before the first change made here.
  */
 using Avalonia.Controls;
 
@@ -17,6 +18,16 @@
     /// </summary>
     private bool _updating;
     private bool _attached;
+    /// <summary>
+    /// Set only while this panel sends a color to the model, so OnProjectChanged can tell the
+    /// panel's own changes from a slide switch or a change made elsewhere.
+    /// </summary>
+    private bool _sending;
+    /// <summary>
+    /// The color the slide had before the first change made here, or null if there is none to restore.
+    /// </summary>
+    private Domain.ColorRgba? _originalColor;
+    private readonly MenuItem _restoreItem = new() { Header = "Restore previous color", IsEnabled = false };
     private readonly ColorPicker _picker;
 
     public SlideBackgroundPanel()
@@ -24,6 +35,8 @@
         InitializeComponent();
         _picker = this.FindControl<ColorPicker>("BackgroundColorPicker")!;
         _picker.ColorChanged += OnColorChanged;
+        _restoreItem.Click += OnRestoreClick;
+        _picker.ContextMenu = new ContextMenu { Items = { _restoreItem } };
         AttachedToVisualTree += (_, _) => { _attached = true; BindProject(); };
         DetachedFromVisualTree += (_, _) => { _attached = false; UnbindProject(); };
         // Data context changes made before attachment are skipped, because attaching binds anyway.
@@ -51,6 +64,7 @@
         }
 
         _project = null;
+        SetOriginalColor(null);
     }
 
     private void OnProjectChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -59,6 +73,12 @@
         if (e.PropertyName is nameof(ViewModels.Project.ProjectViewModel.CurrentSlideBackgroundColor)
                             or null or "")
         {
+            // After a change from outside, the remembered color may belong to another slide.
+            if (!_sending)
+            {
+                SetOriginalColor(null);
+            }
+
             SyncColor();
         }
     }
@@ -91,6 +111,43 @@
         }
 
         Avalonia.Media.Color c = e.NewColor;
-        _project.SetSlideBackgroundColor(new Domain.ColorRgba(c.R, c.G, c.B, c.A));
+        // Only the first change is remembered, so a whole drag can be taken back at once.
+        if (_originalColor is null)
+        {
+            SetOriginalColor(_project.CurrentSlideBackgroundColor);
+        }
+
+        SendColor(_project, new Domain.ColorRgba(c.R, c.G, c.B, c.A));
+    }
+
+    private void OnRestoreClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        if (_project is null || _originalColor is not { } original)
+        {
+            return;
+        }
+
+        SendColor(_project, original);
+        SetOriginalColor(null);
+        SyncColor();
+    }
+
+    private void SendColor(ViewModels.Project.ProjectViewModel project, Domain.ColorRgba color)
+    {
+        _sending = true;
+        try
+        {
+            project.SetSlideBackgroundColor(color);
+        }
+        finally
+        {
+            _sending = false;
+        }
+    }
+
+    private void SetOriginalColor(Domain.ColorRgba? color)
+    {
+        _originalColor = color;
+        _restoreItem.IsEnabled = color is not null;
     }
 }
